The split voucher page leaves no record of what happened during a split. It makes two server calls in a row, and the reply to the second is never looked at, so a failed amount update ends in the same message as a good one. When a result looks wrong, a developer cannot tell what was sent, what came back, or which stage was slow or stopped.

In debug builds, each preview or real split should leave a readable trace that can be followed from start to finish and told apart from other runs. What users see and what is sent must stay the same.

A split here is a chain of two requests. The first goes to Ventas/DividirComprobante with the origin, the destination, the amount and the preview flag. Its reply is decoded into a list, the ids are joined with commas, and the second request goes to Ventas/ActualizarImportesPorIds. Only when that one answers does the page show its final message. None of these steps leaves anything behind for whoever has to investigate a doubtful result.

The weakest point is the second reply. The handler in ActualizarImportes receives it and goes straight to cb.Invoke, and the comment above the method says openly that the content is not inspected. If the server answers that it could not update the amounts, the callback still lowers the busy indicator and announces "Se generaron Comprobantes". From the screen, a good update and a refused one look identical.

The first reply has a different problem. It goes directly into JsonManager.ConvertJsonToObject, so if the body is not the expected JSON, whatever goes wrong happens before anyone has seen the text. A refusal with success set to false does reach the user as an alert, but without the values that provoked it. What I need first, then, is the raw reply, written down before any attempt to interpret it.

There is a third silent stop, right after the list is read. If the server reports success with an empty list, ids is still an empty string, and ids.Substring(0, ids.Length - 1) asks for a length of -1. That throws ArgumentOutOfRangeException while the busy indicator is still on. Changing that outcome is a behaviour decision and does not belong to this work, but a trace that states the number of vouchers just before that line makes the cause obvious.

For the output I choose Debug.WriteLine from System.Diagnostics. It is part of the platform, and it needs no new server endpoint or stored file. I put it behind a small method, Trazar, marked Conditional("DEBUG"), so the calls and the building of their text vanish in a release build. The price is that the trace only helps someone running a debug build, which I accept, because these lines carry folios and amounts that have no reason to be written on every user's machine.

Each line needs to say which run it belongs to. A new DividirComprobantes is created whenever the program adds this screen as a tab, so a counter held per page would start again at 1 for each of them, and two open tabs would produce lines that look alike. I make the counter static and take the next number when the request is prepared. The work starts from button handlers, which run on the interface thread, so a plain increment is enough. The number then travels into ActualizarImportes as a parameter, so both calls share it.

For the request itself I want the trace to show exactly what is sent. Writing out the eleven values a second time in a log statement would invite the two lists to drift apart. I therefore build the dictionary first, hand it to TrazarSolicitud, and assign that same dictionary to Params. Keys, values and their order in the initializer stay as they are, and so does the content of both requests. The two Uri strings become constants with the same text, because the trace now needs them as well as the request.

Take a preview with origin company 1, branch 2, voucher type 3, series A, folio 150 and amount 500. Today it produces no diagnostic output at all. With the change, the first line for run 1 starts with "[DividirComprobantes #1]" and the time, followed by "solicitud Ventas/DividirComprobante:" and pairs such as idEmpOrigen=1, serieOrigen=A, folioOrigen=150, importe=500 and esVistaPrevia=True. If the list then brings ids 12 and 13, each gets its own line, the count says 2, and the second request shows ids=12,13.

Now take a second reply whose body is {"success":false,"message":"x"}. Today it is dropped and the user gets the usual message. Afterwards the user still gets that message, but the trace holds the body word for word, with its length and the milliseconds it took. I do consider parsing it as a ServerResult and warning the user, since the first call uses that type. The second endpoint probably answers in the same shape, but that still has to be checked, and a wrong guess would break a flow that finishes today. Recording the text assumes nothing about its shape.

Replies can be long, because a successful first reply carries the whole list in encoded form. I cap the text at 300 characters and always give the full length, so a reply of 1000 characters appears as its first 300 followed by three dots, while one of exactly 300 appears whole. A missing reply is treated as empty text, so tracing it cannot fail. Since the decoded vouchers get their own lines, cutting the encoded part loses nothing useful.

One detail matters for the writing itself. Reply bodies are full of braces, and a formatting overload would take them for placeholders and could throw. Trazar joins the text beforehand and passes a single string, so nothing in a reply is interpreted. For timing I subtract two DateTime.UtcNow values, which is precise enough to tell a slow server from a fast one and is not upset by a daylight saving change.

The elapsed time appears in three places: after each reply, measured from its own request, and when the result is about to be shown, measured from the start of the whole split. Comparing them shows whether the delay lies in the division or in the amount update. The closing line also repeats the number of vouchers and whether it was a preview. A run without that closing line stopped somewhere earlier, and the last line it did write tells where.

The comments have to follow the code. The summary of ActualizarImportes can no longer say that the response goes by without a look, so it now says that the content is recorded but does not influence the flow. The description at the top of the file gains a sentence about the trace, so the next person looking into a strange split knows that it exists. ActualizarImportes gains a parameter, but it is private to the page, and its call in the split flow passes the run number.

A check should pin down a few things in a debug build. One preview should give, under a single number, a request, a reply, the voucher lines with their count, the second request and its reply, and the closing line. A second run should carry a different number, even from another tab. A reply with success set to false should leave the server message and no second request. An empty list should leave a count of 0 and then fail as it does now. Finally, the parameters received by the server and the texts on screen should match today's.

@@ -7,9 +7,12 @@
  * list and sends the new ids to ActualizarImportes. Only after that call answers does it show the
  * series/folio totals. The busy indicator is raised on load and lowered by the form-complete event
  * or by the response handlers.
+ * In debug builds every run of Generar writes a numbered trace to the debugger output: what was
+ * sent, what each of the two calls answered, how long it took and which vouchers came back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,6 +29,22 @@
         /// a later Loaded would add duplicate handlers and fire each request several times.
         /// </summary>
         bool _cargo;
+
+        const string UriDividir = "Ventas/DividirComprobante";
+
+        const string UriActualizarImportes = "Ventas/ActualizarImportesPorIds";
+
+        /// <summary>
+        /// Longest piece of a server response that is copied to the trace; the full length is
+        /// always written next to it.
+        /// </summary>
+        const int MaximoRespuestaTraza = 300;
+
+        /// <summary>
+        /// Number of the last split or preview requested. It is static so that two open tabs of
+        /// this page never write trace lines with the same number.
+        /// </summary>
+        static int _numeroDivision;
 
         /// <summary>
         /// Resolved through AdministradorPersistencia.ObtenerPadre on every access rather than
@@ -168,27 +187,35 @@
             txtResultado.Text = "";
             txtResultado.Visibility = Visibility.Collapsed;
             busy.IsBusy = true;
+            int numero = ++_numeroDivision;
+            DateTime inicio = DateTime.UtcNow;
+            // The same dictionary is traced and sent, so the trace cannot differ from the request.
+            var parametros = new Dictionary<string, object> {
+                { "idEmpOrigen",cboEmpresas.SelectedId},
+                {"idSucOrigen",cboSucursal.SelectedId },
+                {"idCompOrigen",cboComprobante.SelectedId },
+                {"serieOrigen",cboSerie.Text },
+                {"folioOrigen",txtFolio.Text },
+
+                {"idEmpDestino",cboEmpresas2.SelectedId},
+                {"idSucDestino",cboSucursal2.SelectedId },
+                {"idCompDestino",cboComprobante2.SelectedId },
+                {"serieDestino",cboSerie2.Text },
+                {"importe",txtImporte.Text },
+                {"esVistaPrevia",esVistaPrevia_ }
+            };
+            TrazarSolicitud(numero, UriDividir, parametros);
             new AjaxRequest {
-                Uri = "Ventas/DividirComprobante",
-                Params = new Dictionary<string, object> {
-                    { "idEmpOrigen",cboEmpresas.SelectedId},
-                    {"idSucOrigen",cboSucursal.SelectedId },
-                    {"idCompOrigen",cboComprobante.SelectedId },
-                    {"serieOrigen",cboSerie.Text },
-                    {"folioOrigen",txtFolio.Text },
-
-                    {"idEmpDestino",cboEmpresas2.SelectedId},
-                    {"idSucDestino",cboSucursal2.SelectedId },
-                    {"idCompDestino",cboComprobante2.SelectedId },
-                    {"serieDestino",cboSerie2.Text },
-                    {"importe",txtImporte.Text },
-                    {"esVistaPrevia",esVistaPrevia_ }
-				},
+                Uri = UriDividir,
+                Params = parametros,
                 AjaxResponse = (s, a) => {
+                    // Traced before decoding, so a response that is not valid JSON is still seen.
+                    TrazarRespuesta(numero, UriDividir, inicio, a.Result);
                     // On failure the server message is shown and busy is lowered; on success the
                     // message holds Base64-encoded JSON of the generated list.
                     var result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
                     if (!result.success) {
+                        Trazar(numero, "el servidor no realizó la división: " + result.message);
                         busy.IsBusy = false;
                         CajaAlerta.Mostrar(result.message, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, null);
                     } else {
@@ -196,19 +223,26 @@
                         txtResultado.Visibility = Visibility.Visible;
                         var ids = "";
                         string folios = "";
+                        int cantidad = 0;
                         // Builds a comma-joined id list plus one line per voucher, formatted as
                         // "SerieFolio => total". The total shows thousands separators and 2 to 6
                         // decimals, so 1234.5 appears as "1,234.50".
                         foreach (DivisionComprobante item in result2) {
+                            cantidad++;
                             ids += item.Id + ",";
                             folios += item.SerieFolio + " => " + item.Total.ToString("#,##0.00####") + "\r\n";
+                            Trazar(numero, "comprobante Id=" + item.Id + " " + item.SerieFolio + " => " + item.Total);
                         }
+                        // Written before the ids are trimmed, because an empty list fails there.
+                        Trazar(numero, cantidad + " comprobante(s) en la lista recibida");
                         // Drops the trailing comma, turning "12,13," into "12,13" for the
                         // ActualizarImportes parameter.
                         ids = ids.Substring(0, ids.Length - 1);
                         // Busy stays on, and the result text is shown only after the amount-update
                         // request replies.
-                        ActualizarImportes(ids, (ss, aa) => {
+                        ActualizarImportes(numero, ids, (ss, aa) => {
+                            Trazar(numero, "se muestra el resultado: " + cantidad + " comprobante(s), vista previa=" + esVistaPrevia_
+                                + ", " + Milisegundos(inicio) + " ms en total");
                             busy.IsBusy = false;
                             CajaAlerta.Mostrar(((esVistaPrevia_) ? "[VISTA PREVIA] \r\n" : "") + "Se generaron Comprobantes", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, null);
                             if (esVistaPrevia_) {
@@ -225,21 +259,63 @@
 
         /// <summary>
         /// Posts the id list to Ventas/ActualizarImportesPorIds and invokes cb whenever a response
-        /// arrives, without inspecting what it contains.
-        /// </summary>
-        void ActualizarImportes(string ids, EventHandler cb) {
+        /// arrives. What the response contains is only traced, under the number of the split it
+        /// belongs to; it does not decide whether cb runs.
+        /// </summary>
+        void ActualizarImportes(int numero, string ids, EventHandler cb) {
+            DateTime inicio = DateTime.UtcNow;
+            var parametros = new Dictionary<string, object> {
+                { "ids",ids}
+            };
+            TrazarSolicitud(numero, UriActualizarImportes, parametros);
             new AjaxRequest {
-                Uri = "Ventas/ActualizarImportesPorIds",
-                Params = new Dictionary<string, object> {
-                    { "ids",ids}
-                },
+                Uri = UriActualizarImportes,
+                Params = parametros,
                 AjaxResponse = (s, a) => {
+                    TrazarRespuesta(numero, UriActualizarImportes, inicio, a.Result);
                     cb.Invoke(null, new EventArgs());
                 }
             }.Request(null, null);
         }
 
         /// <summary>
+        /// Writes one trace line for the given split. The text is passed already joined, never as
+        /// a format, because server responses contain braces.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Trazar(int numero, string mensaje) {
+            Debug.WriteLine("[DividirComprobantes #" + numero + "] " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + mensaje);
+        }
+
+        /// <summary>
+        /// Traces the address and every parameter of a request as "name=value".
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void TrazarSolicitud(int numero, string uri, Dictionary<string, object> parametros) {
+            var texto = "";
+            foreach (KeyValuePair<string, object> parametro in parametros)
+                texto += " " + parametro.Key + "=" + parametro.Value;
+            Trazar(numero, "solicitud " + uri + ":" + texto);
+        }
+
+        /// <summary>
+        /// Traces a raw response with its elapsed time and full length, cutting the text at
+        /// MaximoRespuestaTraza characters.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void TrazarRespuesta(int numero, string uri, DateTime inicio, object respuesta) {
+            var texto = respuesta == null ? "" : respuesta.ToString();
+            int longitud = texto.Length;
+            if (longitud > MaximoRespuestaTraza)
+                texto = texto.Substring(0, MaximoRespuestaTraza) + "...";
+            Trazar(numero, "respuesta " + uri + " (" + Milisegundos(inicio) + " ms, " + longitud + " caracteres): " + texto);
+        }
+
+        static long Milisegundos(DateTime inicio) {
+            return (long)(DateTime.UtcNow - inicio).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Ends the loading state begun in the Loaded handler and puts focus on the first origin
         /// field.
         /// </summary>
